Task sets, upload scripts and the database helper run once for every browser request, on a page that lives for many requests. The tests run each of them only once. A regression on this per-request path would go unnoticed: connections piling up per request, a reply keeping bytes from the previous one, or a cancelled upload affecting the next. That is where a busy site slows down or runs out of connections. The tests should drive these paths many times in a row and check that replies stay exact and the connection count stays flat.

Each test here builds a page for /dbdemo/page1, starts its script engine once and then calls into it. The task set test calls executeScript2("taskSet1", "0200") a single time and compares the reply. The upload test runs the start and complete scripts for a.txt, then the start script for b.exe, then checks that button1 has no upload script. The CSV test opens one ScriptDatabase, runs a query and three non-queries, and compares connection counts. None of them repeats the per-request work enough to show what happens on the tenth or fiftieth request against the same page. That is the hot path of the site. Every ee.post from a browser runs a task set on an already-initialised page, and every upload runs the start and complete scripts there.

The weakness is a gap in what is pinned. A change that speeds up the engine might reuse the eio buffer between requests. It might keep the task set's database object alive across runs. It might cache a cancel flag. Any of these would pass the present tests, because each path runs only once, or three times for the updates. The failure would only show under load, as leaked connections or replies with leftover bytes. I want tests that repeat these paths and would fail on exactly those faults.

The first thing I need is a way to count connections from more than one test. Today the count is a Func<int> lambda inside the CSV test. It runs "select count(*) n from information_schema.processlist where user = 'eb'" through the db it closes over, calls read, and parses getString(r, "n"). I will lift it into a static connectionCount(ScriptDatabase db) next to sourceFile, with the same query and parsing. That way the CSV test, a repeated task set test and a repeated helper test all count in the same way. The existing comment about the query's own connection staying open moves onto the helper's summary, since that is where the behaviour comes from.

The arithmetic matters because the count includes itself. Take a first count that sees N connections, its own among them, and that connection stays open until dispose. Work that leaves nothing open adds nothing. The second count then sees N plus its own new connection, so N+1. The CSV test already asserts before + 1 after three updates. The new tests use the same shape: one probe ScriptDatabase counts before and after, and the expected value is before + 1. If the server pools connections, the answer probably does not change. A closed connection going back to the pool would be the one the second count picks up, so the total still comes out one higher. I add the same remark to the comments only as far as the existing test already relies on it.

For the task set I add a test that runs taskSet1 repeatedly on the one page. It alternates a two-row request "0200" with a one-row request "0100". Today the single call with "0200" gives "02000200" + "0200苹果" + "04003.50" + "0200香蕉" + "04002.20": column count 2, row count 2, then each cell as a length-prefixed string. The existing comment says the request is eio.appendWord of the row count. So a request of "0100" should give "02000100" + "0200苹果" + "04003.50": the same two columns, one row, and only the apple row. Alternating long and short replies is the sharpest check for a reused output buffer. A buffer that is not cleared would make the short reply carry the tail of the long one, for example "0200香蕉" + "04002.20" after the apple row. Running the pair a fixed number of times, through a class constant repeats set to 50, also gives a leaked per-run connection room to show: fifty leaks would push the final count well past before + 1.

Probably the page disposes the database object its task set script uses at the end of each executeScript2 call. The new test pins that down. If the engine ever holds query connections open across requests, the final connectionCount will be far above before + 1, and the test names the task set as the cause.

For the database helper I add a test that mimics one request after another. Each iteration creates a fresh ScriptDatabase from the first project's dbConnection. It runs "select name from fruit where id = 1", reads the row, checks that getString(r, "name") is "苹果", and disposes. The CSV test covers dispose only once, at its very end. The comment there says query connections stay open until dispose, and this test is where that claim is exercised at volume. After the loop, the probe's second count must again be before + 1. I call db.read(r) the same way the existing count does and do not assert on its return value, since nothing shown tells me what it returns.

The CSV test itself keeps its checks. It uses connectionCount instead of the local lambda, and it runs the no-op update repeats times instead of three. The comment changes from "The three updates add none" to a count-neutral wording, so it stays true. Raising the number of non-queries only sharpens the assertion. Three updates that each leaked would already fail, but fifty make a slow leak of, say, one connection per several calls fail too. The explanatory example of N and N+1 stays.

For uploads I add a loop after the exe case. It starts and completes ten uploads named c0.txt through c9.txt. Each name is six characters, so every full path "/tmp/ebuilder_up_" plus name is 17 + 6 = 23 characters, hex 17. The completion eio is therefore "17" followed by the path. Compare the existing a.txt case: 17 + 5 = 22, hex 16, giving "16/tmp/ebuilder_up_a.txt". Before each iteration I clear cancel and eio, because the ref variables are shared with the earlier calls and a browser starts each upload afresh. The asserts are that the start script returns true, leaves cancel false, and picks "/tmp/ebuilder_up_" + name. After a rejected b.exe this shows that the script's own state does not make it cancel or misname later uploads. The button1 check stays after the loop, unchanged. I keep the loop at ten rather than repeats so the hex length prefix stays a single fixed value for every name.

I considered the other thing the code suggests: loading the solution and starting the script engine once for the whole class, which would make the suite itself faster. That would change what each test starts from. The class comment relies on a fresh solution, log file and folder per test because Etc.Pub holds static state. It is also a sharing change rather than a check on the runtime path, so I leave the constructor and Dispose alone. I also leave the cache generator test's polling loop as it is. Its hundred waits of a tenth of a second are about waiting for a background thread, not about the per-request path.

The class header comment currently lists what the tests call. I extend it with one sentence explaining why some tests repeat calls. Without it, a reader might trim the loops later as redundant.

Edge cases are mostly about the counts. The probe's own first query connection must stay open through the loop, which is why the probe is a separate object disposed only at the end. In the helper test each loop object is disposed inside the iteration, so a failing assert leaves at most two connections behind until the process ends. That matches how the CSV test already behaves on failure. Nothing visible to callers changes, because this file is only tests. The one shared change is that the counting query now lives in a static method instead of a lambda, and it issues the same SQL against "db1" as before.

@@ -3,7 +3,9 @@
  * constructor gives each test a fresh solution, log file and temporary folder, and a page whose
  * script engine is already started. Tests then call task sets, database helpers, upload handlers
  * and the cache generator directly. Etc.Pub holds static state, so Dispose shuts down the script
- * engine, installs an empty solution and puts the previous log file name back.
+ * engine, installs an empty solution and puts the previous log file name back. Task sets, upload
+ * scripts and database helpers run once per browser request on a long-lived page, so some tests
+ * repeat them many times to catch replies or connections piling up from one request to the next.
  */
 using System;
 using System.IO;
@@ -51,6 +53,23 @@
             return path;
         }
 
+        /// <summary>
+        /// How often the per-request paths are run in a row; enough for a leak of one connection
+        /// per run to stand out from the single connection a count adds.
+        /// </summary>
+        const int repeats = 50;
+
+        /// <summary>
+        /// Counts the server connections of user eb; this query's own connection is among them and
+        /// stays open until db is disposed.
+        /// </summary>
+        static int connectionCount(ScriptDatabase db)
+        {
+            string r = db.executeQuery("db1", "select count(*) n from information_schema.processlist where user = 'eb'");
+            db.read(r);
+            return int.Parse(db.getString(r, "n"));
+        }
+
         public void Dispose()
         {
             // The script engine is disposed first, while the solution it came from is still
@@ -66,6 +85,26 @@
         {
             // 请求两行：eio.appendWord(2)；回复为列数、行数，再每格一个appendString16
             Assert.Equal("02000200" + "0200苹果" + "04003.50" + "0200香蕉" + "04002.20", page.executeScript2("taskSet1", "0200"));
+        }
+
+        [Fact]
+        public void TaskSetRepeatedOnOnePageKeepsRepliesAndConnectionsSteady()
+        {
+            // 浏览器每次ee.post都在同一个页面上运行任务集，回复不能带上一次请求的内容
+            string two = "02000200" + "0200苹果" + "04003.50" + "0200香蕉" + "04002.20";
+            string one = "02000100" + "0200苹果" + "04003.50";
+            ScriptDatabase db = new ScriptDatabase(Etc.Pub.eEngine.solution.projects.children[0].value.dbConnection);
+            int before = connectionCount(db);
+            for (int i = 0; i < repeats; i++)
+            {
+                // A short reply right after a long one shows that nothing of the longer reply is left over.
+                Assert.Equal(two, page.executeScript2("taskSet1", "0200"));
+                Assert.Equal(one, page.executeScript2("taskSet1", "0100"));
+            }
+            // As in the CSV test, the second count adds only its own connection, so the task set
+            // runs held none open.
+            Assert.Equal(before + 1, connectionCount(db));
+            db.dispose();
         }
 
         [Fact]
@@ -81,21 +120,33 @@
             Assert.Equal("\"name\",\"price\",\"note\"\r\n\"苹果\",\"3.50\",\"\"\r\n", File.ReadAllText(csv, System.Text.Encoding.Unicode));
 
             // 每次查询的连接开到dispose为止，执行完的非查询语句不留连接
-            Func<int> count = () =>
-            {
-                // Counts the server connections of user eb; this query's own connection is among
-                // them.
-                string r = db.executeQuery("db1", "select count(*) n from information_schema.processlist where user = 'eb'");
-                db.read(r);
-                return int.Parse(db.getString(r, "n"));
-            };
             // Example: the first count sees N connections, including its own, which stays open.
-            // The three updates add none. The second count sees N plus its own, so N+1.
-            int before = count();
-            for (int i = 0; i < 3; i++) Assert.True(db.executeNoneQuery("db1", "update fruit set price = price where id = 1"));
-            Assert.Equal(before + 1, count());
+            // The updates add none, however many run. The second count sees N plus its own, so N+1.
+            int before = connectionCount(db);
+            for (int i = 0; i < repeats; i++) Assert.True(db.executeNoneQuery("db1", "update fruit set price = price where id = 1"));
+            Assert.Equal(before + 1, connectionCount(db));
             // dispose closes the query connections still held open.
             db.dispose();
+        }
+
+        [Fact]
+        public void DisposedDatabaseHelpersLeaveNoConnectionsBehind()
+        {
+            // The probe keeps its first count's connection open until the end.
+            ScriptDatabase probe = new ScriptDatabase(Etc.Pub.eEngine.solution.projects.children[0].value.dbConnection);
+            int before = connectionCount(probe);
+            for (int i = 0; i < repeats; i++)
+            {
+                // 每个请求一个数据库对象：查询读完后dispose
+                ScriptDatabase db = new ScriptDatabase(Etc.Pub.eEngine.solution.projects.children[0].value.dbConnection);
+                string r = db.executeQuery("db1", "select name from fruit where id = 1");
+                db.read(r);
+                Assert.Equal("苹果", db.getString(r, "name"));
+                db.dispose();
+            }
+            // Every loop connection was closed by dispose, so only the second count's own is new.
+            Assert.Equal(before + 1, connectionCount(probe));
+            probe.dispose();
         }
 
         [Fact]
@@ -116,6 +167,20 @@
             Assert.True(page.executeOnUploadStartS("upload1", "02up", "b.exe", ref cancel, ref newFileName, ref error));
             Assert.True(cancel);
             Assert.Equal("不允许上传exe文件", error);
+            // Uploads follow each other on the same page; after the rejected exe, later uploads must
+            // still go ahead under their own names. Each starts afresh, as a browser upload does.
+            for (int i = 0; i < 10; i++)
+            {
+                cancel = false;
+                eio = "";
+                string name = "c" + i + ".txt";
+                Assert.True(page.executeOnUploadStartS("upload1", "02up", name, ref cancel, ref newFileName, ref error));
+                Assert.False(cancel);
+                Assert.Equal("/tmp/ebuilder_up_" + name, newFileName);
+                page.executeOnUploadCompleteS("upload1", ref eio, name, newFileName);
+                // The hex prefix 17 is 23, the character count of /tmp/ebuilder_up_c0.txt and its siblings.
+                Assert.Equal("17" + newFileName, eio);
+            }
             // 只有FileUpload控件有上传脚本
             Assert.False(page.executeOnUploadStartS("button1", "", "a.txt", ref cancel, ref newFileName, ref error));
         }
